When a template's include file or assembly reference cannot be found, the host returns false or an empty string and leaves no trace of what was missing. Failed lookups should leave a diagnostic warning naming the template, the item and where it was sought, with return values unchanged.

Both lookups end silently today. An include that is not found falls through to a bare return false, and an assembly reference that is not found falls through to an empty string. Neither result says which template asked, or which directories were involved. The engine probably reports some error of its own afterwards, but the host's answer does not tell it which folders were tried. That makes a misplaced file or an unexpected working directory tedious to track down.

I want a warning at each of these two exits, written through the standard Trace class. The alternative is to put an entry into the host's error collection, but the generator tests host.Errors.HasErrors and hands host.Errors back, so new entries there could change what it sees. Throwing would be worse, since false and the empty string are the answers the engine gets now. Trace leaves both answers alone and lets whoever runs the generator attach a listener.

Take a template C:\gen\Svc.tt that asks for the include Common.tt while the process runs in C:\work, with no such file there. At present the result is false and nothing else. With the change it is still false, and the warning reads: Template 'C:\gen\Svc.tt': include file 'Common.tt' was not found (current directory: 'C:\work'). A missing Foo.dll still gives an empty string, and its warning names Foo.dll, C:\gen and the folder of the executing assembly.

The include warning prints the requested name and the current directory separately rather than a combined full path, because Path.GetFullPath can throw on an empty or malformed name and a diagnostic must not turn a false into an exception. Names go in as format arguments, so braces in a file name are harmless. Successful lookups return earlier and stay quiet. A test should attach a listener, check one warning per failed lookup with the names in it, and pin the false and empty results.

@@ -132,6 +132,14 @@
             return true;
         }
 
+        // The engine only learns that the include is missing; a relative name also depends on the
+        // directory the process runs in, so the trace records both.
+        System.Diagnostics.Trace.TraceWarning(
+            "Template '{0}': include file '{1}' was not found (current directory: '{2}').",
+            TemplateFile,
+            requestFileName,
+            Directory.GetCurrentDirectory());
+
         return false;
     }
 
@@ -176,6 +184,15 @@
         {
             return attempt;
         }
+
+        // The empty result does not say what was missing or where it was sought, so trace it here.
+        System.Diagnostics.Trace.TraceWarning(
+            "Template '{0}': assembly reference '{1}' was not found as given, " +
+            "in the template folder '{2}' or in the engine folder '{3}'.",
+            TemplateFile,
+            assemblyReference,
+            Path.GetDirectoryName(TemplateFile),
+            Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
 
         return "";
     }
